Once its spawn animation is over, the riff orb tracks its target perfectly: every frame it moves straight at wherever the target is now, however sharply that changes its course. A player can only outlast the orb, never sidestep it. Designers need to be able to weaken the homing per prefab, both by limiting how quickly the orb can turn and by ending the tracking after a while so the orb flies straight on. They should be able to judge those settings in the scene view. Orbs that leave them unset must move exactly as they do now.

After the spawn animation, the orb's movement is one call: `Vector3.MoveTowards` from the current position to `_targetPlayer.position + _targetOffset`, with a step of `_moveSpeed * Time.deltaTime`. The target position is read afresh each frame and the orb keeps no heading of its own. That makes it a perfect pursuer. It can reverse its course between two frames, and nothing a designer can tune about the chase limits how sharply it turns.

Numbers make this plain. Take a speed of 10, a frame of 0.1 seconds, an orb at the origin and a target point at (10, 0, 0). The first homing frame puts the orb at (1, 0, 0). If the target then jumps to (1, 5, 0), the next frame puts the orb at (1, 1, 0). It has turned ninety degrees in a single frame, and a well-timed dodge has gained the player nothing.

The root of it is the missing heading. Without a remembered direction there is nothing to limit and nothing to continue along once tracking stops. So the first thing I need is a `_flightDirection` that survives from frame to frame. With it, both wishes become small: a turn limit rotates the heading by a bounded angle, and the end of tracking simply stops updating it.

I want two separate settings, because they produce different attacks. `_turnRate`, in degrees per second, gives an orb that swings wide when the player cuts sideways. `_homingDuration`, in seconds, gives one that chases and then commits. Either can be used alone or both together. For each, zero means the feature is off, so a prefab that has never had these fields filled in gets zero and keeps its perfect, endless tracking.

Simply lowering `_moveSpeed` is the option the code already offers, but it weakens the wrong thing. A slow orb still bends onto the player at any angle, so it becomes dull instead of dodgeable. Smoothing the position towards the target would also soften the motion, but it would make speed depend on distance, and `_moveSpeed` would no longer mean units per second. Rotating a unit heading leaves the speed alone and only restricts the turning.

For the unlimited case I keep the `MoveTowards` call itself and do not rebuild it from a direction and a length. The two are nearly equal, but rounding could differ, and existing orbs should not shift even slightly. That branch also records the heading, because an orb with only a homing duration needs to know which way it was going when tracking ends. The recording has no effect on the position in that frame.

The same branch handles the first homing frame of a turn-limited orb. At that moment the heading is still zero and there is nothing to rotate. I considered starting along the direction of the spawn arc, but then the launch would depend on the animation curve and the arc's mirroring, and some orbs would set off away from the player. Aiming straight at the target once and limiting every turn after that is easier to read and easier to tune.

Running the earlier example with `_turnRate` at 90, the first frame still lands on (1, 0, 0). After the target jumps to (1, 5, 0), the heading may turn only 9 degrees in that frame, so the orb goes to roughly (1.99, 0.16, 0) and has to swing round. With `_turnRate` at 0 and `_homingDuration` at 0.1, tracking is over after the first frame and the second puts the orb at (2, 0, 0), regardless of the jump. With both at 0 the second frame gives (1, 1, 0), as today.

Overshooting needs care. `MoveTowards` never passes the target, whereas adding a heading times a full step can. While the orb is still homing under a turn limit, I cap the step at the remaining distance, so an orb that points at its target lands on it. In straight flight there is no cap, since passing the player is the whole purpose. The check against `_minDistanceToPlayer` still runs after every move, so an orb that flies close by still dissolves.

There is one consequence a designer can trip over. A turn-limited orb has a tightest circle, and a target inside that circle can be orbited without ever being reached. At speed 10 and 90 degrees per second its radius is about 6.4 units, which is not obvious from the inspector. The lifetime limit still ends such an orb, so this is a tuning matter and not a hang, but it deserves to be seen. When the object is selected, I draw a sphere of that radius.

The homing duration gets a sphere too, with a radius of `_moveSpeed * _homingDuration`, the furthest the orb can travel while it still tracks. Both are drawn around the object's current position, although homing really begins where the spawn animation ends, so they show size and not exact placement. Each appears only when its setting is above zero, which leaves the view of an unconfigured orb uncluttered.

For the tracking time I use a `_homingTimer` of its own and do not borrow `_timeAliveTimer`. `Init` already resets the animation timer, which suggests an orb may be initialised again, but it does not reset `_timeAliveTimer` alongside it. Sharing that timer could leave a second run with homing already expired and a zero heading, and so an orb that hangs motionless. `Init` therefore clears both the new timer and the heading. I leave `_timeAliveTimer` as it is, since changing how long a reused orb lives is a separate matter.

Nothing changes for callers. The boss controller starts each orb through `Init` with a super flag, a direction and a player's transform, and that signature stays. The settings live on the prefab, so regular and super orbs differ in homing only if they probably come from different prefabs, which still has to be checked. Two comments do need mending: the overview at the top of the file should mention the weaker homing, and the remark that `_timeAliveTimer` counts only homing time stops being accurate once an orb can fly on without homing.

A test should first pin the default: with both settings at zero, a moved target is followed exactly as `MoveTowards` would. Then it should check that a turn-limited orb changes heading by no more than its rate times the frame time, that it aims straight at the target on its first homing frame, and that it does not step past a target dead ahead. For the duration, the orb should ignore a target that moves after tracking ends and keep its speed. A second `Init` should track again from the start.

@@ -2,7 +2,8 @@
  * Drives a homing orb attack in two phases. Init, or DefaultInit which targets the object tagged
  * Player, picks a spawn animation and records the start point. Update then eases the orb along
  * that animation's offset. Once the animation time is used up, it enables the collider and moves
- * the orb toward the target until it gets close, runs out of time or HitSomething is called. Kill
+ * the orb toward the target until it gets close, runs out of time or HitSomething is called. The
+ * homing can be weakened with a turn limit, or ended early so that the orb flies straight on. Kill
  * defers destruction to the end of the frame and leaves an explode or dissolve effect behind,
  * while a downward raycast keeps a shadow object under the orb every frame.
  */
@@ -30,6 +31,16 @@
 
     [SerializeField]
     private float _minDistanceToPlayer;
+
+    [BoxGroup("Homing")]
+    [Tooltip("How fast the orb can turn toward its target, in degrees per second. 0 means no limit.")]
+    [SerializeField]
+    private float _turnRate;
+
+    [BoxGroup("Homing")]
+    [Tooltip("Seconds the orb tracks its target before it flies straight on. 0 means it never stops tracking.")]
+    [SerializeField]
+    private float _homingDuration;
 
     [SerializeField]
     private Collider Collider;
@@ -62,6 +73,12 @@
     private SpawnAnimation _currentAnimation;
     private Vector3 _startPosition;
     private Transform _targetPlayer;
+
+    /// <summary>
+    /// Unit vector the orb last flew along; zero until the first homing frame has aimed it.
+    /// </summary>
+    private Vector3 _flightDirection;
+    private float _homingTimer;
 
     private int _hitID;
     /// <summary>
@@ -96,6 +113,10 @@
         _direction = _dir;
         this._targetPlayer = _targetPlayer;
 
+        // Start the chase afresh, so an orb that is initialized again aims and tracks anew.
+        _flightDirection = Vector3.zero;
+        _homingTimer = 0f;
+
         _initialized = true;
 
         _hitID = UniqueHitId.GetId();
@@ -200,10 +221,10 @@
 
                 Vector3 targetPosition = _targetPlayer.position + _targetOffset;
 
-                transform.position = Vector3.MoveTowards(this.transform.position, targetPosition, _moveSpeed * Time.deltaTime);
+                MoveToTarget(targetPosition);
 
                 // Reaching the target or outliving _timeAlive both end with the dissolve effect;
-                // _timeAliveTimer counts only homing time, not the spawn animation.
+                // _timeAliveTimer counts homing and straight flight, not the spawn animation.
                 if(Vector3.Distance(transform.position, targetPosition) < _minDistanceToPlayer)
                 {
                     Kill(false);
@@ -224,6 +245,43 @@
         if(Collider) Collider.enabled = false;
     }
 
+    /// <summary>
+    /// Moves the orb by one frame: toward the target while it is homing, and along its last
+    /// direction once _homingDuration is used up.
+    /// </summary>
+    private void MoveToTarget(Vector3 targetPosition)
+    {
+        float step = _moveSpeed * Time.deltaTime;
+
+        bool homing = _homingDuration <= 0f || _homingTimer < _homingDuration;
+        if(!homing)
+        {
+            transform.position += _flightDirection * step;
+            return;
+        }
+
+        _homingTimer += Time.deltaTime;
+
+        Vector3 toTarget = targetPosition - transform.position;
+        Vector3 aim = toTarget.normalized;
+
+        // Without a turn limit the orb always heads straight for the target. A limited orb does so
+        // on its first homing frame only, because it has no direction to turn from yet.
+        if(_turnRate <= 0f || _flightDirection == Vector3.zero)
+        {
+            if(aim != Vector3.zero) _flightDirection = aim;
+
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
+            return;
+        }
+
+        float maxTurn = _turnRate * Mathf.Deg2Rad * Time.deltaTime;
+        _flightDirection = Vector3.RotateTowards(_flightDirection, aim, maxTurn, 0f);
+
+        // Capped at the remaining distance, so an orb facing its target does not shoot past it.
+        transform.position += _flightDirection * Mathf.Min(step, toTarget.magnitude);
+    }
+
     private void TempShadow()
     {
         float raycastLegth = 50;
@@ -252,6 +310,23 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Size of the tightest circle the orb can fly; a target inside it may be orbited, not hit.
+        if(_turnRate > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, _moveSpeed / (_turnRate * Mathf.Deg2Rad));
+        }
+
+        // Furthest the orb can travel before it stops tracking.
+        if(_homingDuration > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, _moveSpeed * _homingDuration);
+        }
+    }
+
     [System.Serializable]
     public class SpawnAnimation
     {
